The stock reported for pharmacy alternatives cannot be trusted. When the requested item or a mother medicine has several composition rows, an alternative's available quantity comes out as a multiple of its real balance, and the same-concentration and same-form flags depend on whichever row the database picks. Asking for in-stock alternatives only can also return a short or empty list while more stocked ones exist. Quantities should equal the unit's real balance, a flag should hold when any of those rows matches, and the in-stock list should fill up to the requested maximum. Staff rely on this when a drug is missing.

The quantity is wrong because of where the sum happens. `Find` joins the target's composition rows to the candidates, then the stock movements, then the mother medicine's composition rows, and only afterwards groups by `cand.ItemUnitID` and takes `SUM` over everything in the group. Each movement is therefore counted once for every combination of target row and mother row that reaches the candidate.

That matters only if an item can have more than one row in `pharm_composition`. The table carries both `ItemID` and `ItemUnitID`, the query looks the target up by `ItemID` alone, and it excludes by `ItemUnitID`, so one row per unit is probably the normal layout. The mother join is also on `ItemID` alone, so it has the same exposure.

A small example shows the size of the error. Say the requested item has two composition rows, the candidate's mother medicine has two, and the candidate unit has two movements that contribute +20 and -8. The group then holds eight joined rows, and each movement appears four times. The present query reports 48 where the balance is 12. With one target row and no mother medicine it reports 12, which is why the fault is easy to miss.

The factor is always a positive count, so the sign of the balance survives and the in-stock test still gives the right answer. Only the amount is inflated. That makes it worse in practice, because nothing about the result looks broken. The invoice line details ask for six alternatives and turn them into display text, so an inflated figure most likely reaches the person at the counter.

The flags suffer from the same repeated joining. `SameConcentration` and `SameForm` are plain comparisons against `target` and `mother`, neither of which is fixed by the grouping column. If the requested item has one unit at 250 mg and another at 500 mg, a 250 mg candidate of another item is compared with both, and the server is free to return either outcome. Since the ordering uses those flags, the candidate can also move up or down the list for no visible reason.

The second stock fault is the in-stock filter. It runs in the loop over `data.Rows`, after the database has already applied `LIMIT`. With `maxRows` at 3 and ordered balances of 0, 5, 0, 7 and 2, the query hands back the first three and the loop keeps only the one with 5. The caller gets one alternative although three are in stock. If the first three were all empty, the caller would get nothing at all.

For the sum, I move the balance into a scalar subquery tied to `cand.ItemUnitID`. It reads `stock_movements` alone, so no number of target, mother or even duplicate candidate rows can change it. In the example above it sees +20 and -8 once each and yields 12. The fragments from `InventoryBalanceSql` go in with the same `m.BaseQty` argument and the same alias `m`, so the rules for what counts as stock stay where they are defined.

Two alternatives come to mind. Dividing the sum by the number of joined rows, or using a distinct sum, would be fragile: a distinct sum would drop two genuine movements of equal size. A derived table that totals every unit and is then joined would be correct, but it may aggregate the whole movement table to serve a handful of candidates. The correlated form only needs the movements of units that are actually candidates, and an index on the unit column, which I still have to check for, should keep it cheap.

I keep the `GROUP BY`, because the target and mother joins still repeat a candidate and the caller needs one row per unit. The flags become `MAX` over their comparisons, which gives a definite rule: true when any joined row matches. The 250 mg candidate above then always reads as the same concentration. I prefer that to comparing with one chosen unit, since the method receives an item, not a unit, and has no basis for choosing.

Nulls keep their meaning. `MAX` ignores a NULL comparison when another row gives 0 or 1, and gives NULL when every comparison is NULL, for instance when a candidate has no mother medicine. That NULL goes through `AsBool` just as a NULL comparison does today, and the property comment already says such a case reads as false. The non-empty checks on the target concentration and the mother form stay inside the comparison, so two blanks still do not match.

For the in-stock request, the condition goes into a `HAVING` clause on `AvailableQty`, between the grouping and the ordering. The database applies it before `LIMIT`, so the limit counts only units that are kept. The balances 0, 5, 0, 7 and 2 with a maximum of 3 then give 5, 7 and 2. The test is strictly greater than zero, like `InStock`, so zero and negative balances are both left out, and the check in the loop has no work left. Raising the limit and filtering in memory would only make the short list rarer.

When `inStockOnly` is false the clause is an empty string, so out-of-stock alternatives remain listed. That is what the invoice caller passes, and it keeps its candidates with quantity 0. The store filter moves along with the sum and still restricts only the movements, so a candidate without movements in the given store shows 0 instead of disappearing. The `COALESCE` inside the subquery covers the unit that has no qualifying movement at all.

The balance expression now has its own store filter, two fragments and a correlation, so I give it a small private method and leave `Find` to state the candidate query. The signature, the ordering keys and the fallback of 25 rows stay as they are. The comments on the filter, the grouping and the flags describe the old arrangement, so they have to be rewritten too, and I document the quantity and the meaning of the row limit for callers.

Tests need a real database, since the sum and the flags are computed in the SQL and the in-stock fault depends on its `LIMIT` running before the loop. I would pin down the case with two target rows, two mother rows and movements of +20 and -8, expecting 12, and repeat it with a store id that covers only one of the movements. A second test should give the target two concentrations and expect the flag to be true for a candidate matching either. A third should place empty units ahead of stocked ones, set a small maximum, and expect a full in-stock list, with the same data still returning the empty units when the filter is off.

@@ -2,8 +2,9 @@
  * Finds other pharmacy item units that share the requested item's generic name, with their summed
  * stock balance and price. It flags whether each one matches the target's concentration and the
  * mother medicine's form, and formats each as a single Arabic display line. Find issues one
- * aggregated query and maps each row through converters that turn NULLs into zero, empty text or
- * false. When asked, it then drops out-of-stock rows. BuildDisplayLine ranks a row by its two
+ * query, which sums each unit's balance apart from the composition joins, and maps each row
+ * through converters that turn NULLs into zero, empty text or false. When asked, the query drops
+ * out-of-stock units before it applies the row limit. BuildDisplayLine ranks a row by its two
  * flags for display.
  */
 using System;
@@ -28,11 +29,16 @@
         public string Concentration { get; set; }
         public string PharmaForm { get; set; }
         public string Manufacturer { get; set; }
+        /// <summary>
+        /// The unit's own stock balance, in the requested store or in all stores. Each movement
+        /// counts once, however many composition rows the requested item or the mother has.
+        /// </summary>
         public decimal AvailableQty { get; set; }
         public decimal SalePrice { get; set; }
         /// <summary>
         /// Both flags come from SQL comparisons, so a NULL concentration or form on either side
-        /// reads as false.
+        /// reads as false. When the requested item or the mother medicine has several composition
+        /// rows, a match with any of them sets the flag.
         /// </summary>
         public bool SameConcentration { get; set; }
         public bool SameForm { get; set; }
@@ -50,6 +56,11 @@
 
     public static class ItemPharmacyAlternativesService
     {
+        /// <summary>
+        /// Lists the alternatives of an item, best matches first. A storeId of zero or less sums
+        /// the stock of all stores. With inStockOnly, maxRows counts only the units in stock, so
+        /// the list is shorter than maxRows only when no further stocked alternative exists.
+        /// </summary>
         public static List<PharmacyAlternative> Find(
             DatabaseAccess db,
             int itemId,
@@ -61,41 +72,36 @@
             if (db == null || itemId <= 0)
                 return result;
 
-            // The store filter is appended inside the stock-movement LEFT JOIN, so it limits which
-            // movements are summed, not which candidates are listed. A candidate with no movements
-            // in that store still appears, with quantity 0.
-            string stockFilter = storeId > 0
-                ? " AND m.StoreID = @storeId "
+            string stockBalance = BuildStockBalance(storeId);
+
+            // HAVING is applied before LIMIT, so the row limit counts only the units that are
+            // kept. The test is the same as in PharmacyAlternative.InStock.
+            string stockCondition = inStockOnly
+                ? "HAVING AvailableQty > 0 "
                 : string.Empty;
 
-            // Both fragments come from InventoryBalanceSql and are spliced into the SQL text, with
-            // m.BaseQty as the quantity column.
-            string balanceSum = InventoryBalanceSql.BalanceSum("m.BaseQty");
-            string affectsStock = InventoryBalanceSql.AffectsStockClause("m.BaseQty");
-
-            // Candidates share the target's PharmaGenericName but not its unit, and GROUP BY sums
-            // all movement rows per unit. SameConcentration and SameForm require a non-empty target
-            // concentration and mother form, so two blanks never match. A non-positive maxRows
-            // falls back to 25.
+            // Candidates share the target's PharmaGenericName but not its unit. The target and the
+            // mother are joined by ItemID and can each bring several rows, so GROUP BY folds a
+            // candidate back into one row and MAX sets a flag when any joined row matches.
+            // SameConcentration and SameForm require a non-empty target concentration and mother
+            // form, so two blanks never match. A non-positive maxRows falls back to 25.
             string sql =
                 "SELECT cand.ItemID, cand.ItemUnitID, it.Name AS ItemName, un.Name AS UnitName, " +
                 "  cand.ActiveIngredient, cand.Concentration, cand.PharmaForm, " +
                 "  COALESCE(mh.Name,'') AS Manufacturer, " +
-                "  COALESCE(SUM(" + balanceSum + "), 0) AS AvailableQty, cand.SalePrice, " +
-                "  (target.Concentration <> '' AND cand.Concentration = target.Concentration) AS SameConcentration, " +
-                "  (mother.PharmaForm <> '' AND cand.PharmaForm = mother.PharmaForm) AS SameForm " +
+                "  " + stockBalance + " AS AvailableQty, cand.SalePrice, " +
+                "  MAX(target.Concentration <> '' AND cand.Concentration = target.Concentration) AS SameConcentration, " +
+                "  MAX(mother.PharmaForm <> '' AND cand.PharmaForm = mother.PharmaForm) AS SameForm " +
                 "FROM pharm_composition target " +
                 "INNER JOIN pharm_composition cand " +
                 "  ON cand.PharmaGenericName = target.PharmaGenericName AND cand.ItemUnitID <> target.ItemUnitID " +
                 "INNER JOIN items it ON it.ItemID = cand.ItemID " +
                 "INNER JOIN item_unit un ON un.ItemUnitID = cand.ItemUnitID " +
                 "LEFT JOIN manufacturing_house mh ON mh.ManufacturingHouseID = it.pharmManufacturingHouseID " +
-                "LEFT JOIN stock_movements m ON m.ItemUnitID = cand.ItemUnitID AND " +
-                affectsStock +
-                stockFilter +
-                " LEFT JOIN pharm_composition mother ON mother.ItemID = it.pharmDosageOfMotherMedID " +
+                "LEFT JOIN pharm_composition mother ON mother.ItemID = it.pharmDosageOfMotherMedID " +
                 "WHERE target.ItemID = @itemId AND cand.ItemID IS NOT NULL " +
                 "GROUP BY cand.ItemUnitID " +
+                stockCondition +
                 "ORDER BY SameConcentration DESC, SameForm DESC, it.Name, un.Name LIMIT " +
                 (maxRows > 0 ? maxRows : 25).ToString() + ";";
 
@@ -131,11 +137,6 @@
                     SameForm = AsBool(row["SameForm"])
                 };
 
-                // This filter runs after the query's LIMIT, so with inStockOnly the list can hold
-                // fewer than maxRows entries even when more in-stock alternatives exist.
-                if (inStockOnly && !item.InStock)
-                    continue;
-
                 result.Add(item);
             }
 
@@ -174,6 +175,32 @@
             return name + conc + " — " + tier + " — " + stock;
         }
 
+        /// <summary>
+        /// Builds the SQL expression for the stock balance of one candidate unit. It is a scalar
+        /// subquery tied to cand.ItemUnitID, so rows repeated by the outer joins cannot multiply
+        /// the sum.
+        /// </summary>
+        private static string BuildStockBalance(int storeId)
+        {
+            // The store filter limits which movements are summed, not which candidates are listed.
+            // A candidate with no movements in that store gets quantity 0.
+            string stockFilter = storeId > 0
+                ? " AND m.StoreID = @storeId "
+                : string.Empty;
+
+            // Both fragments come from InventoryBalanceSql and are spliced into the SQL text, with
+            // m.BaseQty as the quantity column.
+            string balanceSum = InventoryBalanceSql.BalanceSum("m.BaseQty");
+            string affectsStock = InventoryBalanceSql.AffectsStockClause("m.BaseQty");
+
+            return "(SELECT COALESCE(SUM(" + balanceSum + "), 0) " +
+                "FROM stock_movements m " +
+                "WHERE m.ItemUnitID = cand.ItemUnitID AND " +
+                affectsStock +
+                stockFilter +
+                ")";
+        }
+
         private static int AsInt(object value)
         {
             return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
